Dragging one end of a tape measure in the design editor always follows the pointer freely, so getting a tape exactly level or exactly upright depends on a steady hand. A tape that is slightly off gives a slightly wrong reading. Holding Shift while dragging an end should keep the tape perfectly horizontal or vertical, whichever is closer to where the pointer is. Snapping to edges, borders and guides should still work along the tape but must never tilt it, and the end should not attach to openings while Shift is held. Drags without Shift and whole-tape moves stay as they are.

Move hands the pointer positions to the base control, which shifts the screen handle points, and then an endpoint drag resizes the single selected tape from both handle points. Nothing between those two steps looks at how the dragged end relates to the other one. Wherever the pointer puts the end, the tape follows, including a pixel or two off level.

That matters more for a tape measure than for most shapes, because its whole purpose is the distance between its ends. With one end at screen (100,100) and the other dragged to (180,112), the tape now runs 80 across and 12 down. The user probably wanted the 80, but the slanted length is a little over 80.

Snapping helps only by accident. An edge or a guide within the threshold can pull a coordinate into line, but only if such a line happens to pass through the other end. There is no candidate that stands for "level with my own other end", so a tape in open space has nothing to align to.

I consider making that automatic, straightening the tape whenever the ends are nearly level. It would change every existing drag, though, and a user who wants a gentle slope would have to fight it. A modifier key leaves ordinary drags alone. Shift is the usual key for this in drawing tools, and Windows Forms reports it through Control.ModifierKeys, so no signature has to change and the viewer can go on using its TapeMeasures control as it does today.

Another route is to bend newPoint before passing it to base.Move. That depends on how the base combines startPoint, controlPoint and newPoint, and the grab offset between the pointer and the handle centre could leave the end a pixel off the line. Correcting the handle point after the base has finished is exact, because it copies one coordinate straight from the fixed end. It also comes before the resize, so the sprite never takes the slanted position.

The choice of direction follows the larger screen offset. For the end at (180,112) against a fixed end at (100,100), the offsets are 80 and 12, so the tape is held horizontal and the end becomes (180,100). For a pointer at (108,40) the offsets are 8 and 60, so it is held vertical and the end becomes (100,40). An exact diagonal goes to horizontal, which also settles the case where both ends coincide. The choice is made afresh on each Move, so swinging the pointer past the diagonal flips the tape from one direction to the other.

Straightening alone is not enough, because snapping runs afterwards and can undo it. The comment on the threshold and scale fields says a world distance times scale is compared with a threshold of 8. At scale 10, a level tape whose end is 0.5 below the top edge gives 5, which is within range, so AddOutsideSnap offers a Top candidate today. Acting on it would lift only the dragged end and tilt the tape again. The snap helpers therefore need to know which line is being held.

I keep that in a small private enum and a field that Move writes on every call. The field is read by the snap checks in the same way that threshold and scale already are, so it fits the pattern of the class. Because it is rewritten on every Move, it cannot linger: releasing Shift takes effect on the next pointer movement, and a whole-tape move always stores None.

The rule for a candidate is simple. Left, Right and CenterX concern the X coordinate, so they are refused only when the tape is held vertical. Top, Bottom and CenterY concern Y, so they are refused only when it is held horizontal. In the example above, the Top candidate is dropped under a horizontal hold, while a right edge at the same distance still pulls the end along the tape. With None stored, the rule lets everything through and the three helpers behave exactly as before. Any other location is accepted only when nothing is held, which is the cautious answer for a value I have not thought about.

Openings need a different answer. Attaching probably puts the end on an opening handle in both X and Y, so it cannot be split into a harmless half and a harmful half. I could accept a handle that lies exactly on the held line, but that means comparing floating-point world coordinates for equality or inventing a tolerance, and a tolerance brings the tilt back. So opening handles are passed over while the tape is held straight. A user who wants the attachment lets go of Shift, and if the opening handle really is level with the other end, the ordinary attachment gives a straight tape anyway.

A consequence worth stating is that an end already attached to an opening probably comes loose when it is dragged with Shift held, since the search that would attach it again does not run. That seems right: the user is explicitly asking for a straight tape rather than for a connection. It should be confirmed by hand, along with the colour the handle takes afterwards.

The correction goes through UpdateHandlePoints, as the opening attachment does, and then sets screenPosition from BoundsFromHandlePoints so that the bounds agree with the handles, as a resize from a snap probably already needs. Two things in the base class still have to be checked. One is that its Move works from the control point rather than accumulating from the last handle position, because otherwise releasing Shift would not bring the end back under the pointer. The other is that it gives Shift no meaning of its own during a drag. Shift on the initial click may also extend a selection elsewhere, but since the key is read during the drag, it can be pressed after the end has been grabbed.

Whole-tape moves and multiple selections are excluded explicitly. A move shifts both ends together, so the slope does not change and there is nothing to straighten. I test for the two endpoint states by name instead of for anything other than ObjectMove, so an unexpected hit state never reaches the handle lookup. The comment at the top of the file should describe the key as well, since it lays out how drags and snaps interact and a reader would otherwise wonder why some candidates are missing.

Tests should pin both directions with the coordinates above, once for each end as the dragged one, plus the diagonal tie. They should also check that a level tape near the top edge stays level while one near the right edge still snaps, that an opening handle within range does not attach under Shift but does without it, and that a drag without Shift gives the same endpoints as before. Because the key state is global, such tests probably need either simulated input or a manual pass in the editor.

@@ -8,7 +8,9 @@
  * with the design's outer edges, border lines, border centers, guides and opening handles. The
  * resulting Snap candidates are handed to the viewer's Snaps object. The threshold and scale
  * fields are written at the start of each CheckForSnaps call and read by the snap helpers and
- * AttachTapeToElement, so those helpers rely on that call having run first.
+ * AttachTapeToElement, so those helpers rely on that call having run first. Holding Shift while
+ * dragging an endpoint keeps the tape horizontal or vertical. Snaps that would tilt it are then
+ * left out, and the endpoint does not attach to openings.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,24 @@
         /// </summary>
         private float scale;
 
+        /// <summary>
+        /// The line that a dragged end is held to while Shift is down
+        /// </summary>
+        private enum StraightLock
+        {
+            /// <summary>The end follows the pointer freely</summary>
+            None,
+            /// <summary>The end stays level with the other end</summary>
+            Horizontal,
+            /// <summary>The end stays directly above or below the other end</summary>
+            Vertical
+        }
+        /// <summary>
+        /// Set on each Move call and read while looking for snaps, so that a snap never pulls a
+        /// straightened tape off its line.
+        /// </summary>
+        private StraightLock straightLock = StraightLock.None;
+
         #endregion
 
         #region public methods
@@ -147,6 +167,11 @@
             RectangleF oldPoints = this.screenPosition;
             // now let the base control attempt to move it (draws the movement also)
             base.Move(startPoint, controlPoint, newPoint);
+            // With Shift down, a dragged end is put in line with the other end. This comes before
+            // the resize, so the sprite never takes the slanted position.
+            straightLock = FindStraightLock();
+            if (straightLock != StraightLock.None)
+                StraightenDraggedEnd();
             // An endpoint drag resizes only items[0], from both current handle points converted to
             // world coordinates. HitTest reports endpoint hits only when a single tape is
             // selected.
@@ -446,7 +471,9 @@
                 }
                 else
                 {
-                    if (currentHitState != (HandleLocation)TapeMeasureHandles.ObjectMove && items.Count == 1 && sprite != null)
+                    // Attaching sets both coordinates of the end, which could tilt a straightened
+                    // tape, so openings are passed over while the tape is held straight.
+                    if (currentHitState != (HandleLocation)TapeMeasureHandles.ObjectMove && straightLock == StraightLock.None && items.Count == 1 && sprite != null)
                     {
                         OpeningSprite element = item as OpeningSprite;
                         if (element != null)
@@ -490,7 +517,7 @@
         {
             // scale the measurement (x and y are in world coordinates)
             delta = Math.Abs(delta) * scale;
-            if (delta > threshold)
+            if (delta > threshold || !KeepsTapeStraight(snapLocation))
                 return;
             snaps.Add(new Snap(snapLocation,SnapTargetType.Outside, currentHitState, false, targetX, targetY, referenceX, referenceY, CurrentHitAnchor(snapLocation), this));
         }
@@ -502,7 +529,7 @@
             // Callers pass both axes for every guide, and only the axis that matches the guide's
             // direction yields a snap. Vertical guides serve left and right, horizontal guides
             // serve top and bottom.
-            if (guide.Direction != direction || delta > threshold)
+            if (guide.Direction != direction || delta > threshold || !KeepsTapeStraight(snapLocation))
                 return;
             // The guide segment spans the guide boundary rectangle along its length.
             if (direction == GuideDirection.Vertical)
@@ -517,9 +544,75 @@
             // scale the measurement (x and y are in world coordinates)
             delta = Math.Abs(delta) * scale;
             // Same test as the outside snaps, but tagged as a border target.
-            if (delta > threshold)
+            if (delta > threshold || !KeepsTapeStraight(snapLocation))
                 return;
             snaps.Add(new Snap(snapLocation, SnapTargetType.Borders, currentHitState, false, targetX, targetY, referenceX, referenceY, CurrentHitAnchor(snapLocation), this));
+        }
+
+        /// <summary>
+        /// Decides which line the dragged end is held to. The larger screen offset between the two
+        /// ends wins, and a tie is horizontal.
+        /// </summary>
+        private StraightLock FindStraightLock()
+        {
+            if ((Control.ModifierKeys & Keys.Shift) != Keys.Shift || items.Count != 1)
+                return StraightLock.None;
+            // Only a dragged end can be straightened. A whole-tape move keeps its slope.
+            if (currentHitState != (HandleLocation)TapeMeasureHandles.Location1 && currentHitState != (HandleLocation)TapeMeasureHandles.Location2)
+                return StraightLock.None;
+            PointF draggedEnd = handlePoints[(int)currentHitState];
+            PointF fixedEnd = FixedEndPoint();
+            float offsetX = Math.Abs(draggedEnd.X - fixedEnd.X);
+            float offsetY = Math.Abs(draggedEnd.Y - fixedEnd.Y);
+            return offsetX >= offsetY ? StraightLock.Horizontal : StraightLock.Vertical;
+        }
+
+        /// <summary>
+        /// The screen position of the end that is not being dragged
+        /// </summary>
+        private PointF FixedEndPoint()
+        {
+            if (currentHitState == (HandleLocation)TapeMeasureHandles.Location1)
+                return handlePoints[(int)TapeMeasureHandles.Location2];
+            else
+                return handlePoints[(int)TapeMeasureHandles.Location1];
+        }
+
+        /// <summary>
+        /// Moves the dragged handle point onto the line chosen by FindStraightLock
+        /// </summary>
+        private void StraightenDraggedEnd()
+        {
+            PointF draggedEnd = handlePoints[(int)currentHitState];
+            PointF fixedEnd = FixedEndPoint();
+            PointF straightEnd = straightLock == StraightLock.Horizontal ?
+                new PointF(draggedEnd.X, fixedEnd.Y) :
+                new PointF(fixedEnd.X, draggedEnd.Y);
+            UpdateHandlePoints(currentHitState, straightEnd);
+            screenPosition = base.BoundsFromHandlePoints();
+        }
+
+        /// <summary>
+        /// Tells whether a snap only slides the dragged end along the line it is held to. Every
+        /// snap is allowed when the tape is not held straight.
+        /// </summary>
+        private bool KeepsTapeStraight(SnapLocation snapLocation)
+        {
+            switch (snapLocation)
+            {
+                case SnapLocation.Left:
+                case SnapLocation.Right:
+                case SnapLocation.CenterX:
+                    // These change X, which a vertical tape must keep.
+                    return straightLock != StraightLock.Vertical;
+                case SnapLocation.Top:
+                case SnapLocation.Bottom:
+                case SnapLocation.CenterY:
+                    // These change Y, which a horizontal tape must keep.
+                    return straightLock != StraightLock.Horizontal;
+                default:
+                    return straightLock == StraightLock.None;
+            }
         }
 
         private HandleLocation CurrentHitAnchor(SnapLocation snapLocation)
